The status output misreports where a client's settings come from. As soon as a world is joined on a client, it says range and intensity are "synced from host". It says this even before the host's values have arrived, and even after leaving one server and joining another. The numbers printed next to that claim may still be the player's own local values. The status should say whether the host's range and intensity have actually arrived for the current session, how often they have been updated, and whether this player can change them. Each arrival should also be noted in the log.

Right now `GetSettingsSource` decides only from `ZNet.instance`. With no instance it returns "local config". If `IsServer()` is true it returns "this machine (host/solo)". In every other case it returns "range and intensity synced from host". The client branch is a guess, not a fact. Joining a world creates the ZNet instance, but Jotunn's configuration sync comes later over the network. Between those two moments, `PercentLightRangeIncrease` and `PercentLightIntensityIncrease` still hold whatever the local config file says. The status line pairs `GetSettingsSummary()` with this source text. So the summary can show the local numbers while the source text claims they came from the host.

Here is a concrete case. A client's local file has range 50 and intensity 10, and the host uses range 100. If the player checks status in the moment after connecting, today they see "range +50%, intensity +10%, ..." labelled "range and intensity synced from host". That is simply wrong. If the host's config never arrives, for example with a mismatched setup, the label stays wrong for the whole session.

Jotunn already says when synced values land. `SynchronizationManager.OnConfigurationSynchronized` fires after it writes the host's values into the admin-only entries. Its event args carry `InitialSynchronization`, which tells the first sync of a connection apart from later pushes when an admin changes something. I subscribe in `Awake` next to the prefab hook. The lambda reads only `args.InitialSynchronization`, so no new type has to be named and no import is needed. It hands that flag to a small static handler.

The handler needs to remember which session the sync belongs to. A plain "has synced" bool would go stale: after leaving a server and joining another, it would still be true before the new host had sent anything. So I store the `ZNet` instance that was current when the sync arrived. `GetSettingsSource` then compares that stored reference with the current `ZNet.instance`. A new world or server means a new ZNet object. Unity's equality on objects compares instances, and a destroyed object counts as equal to null, so an old session can never match a new one. This avoids hooking disconnect or shutdown just to clear a flag, which would be easy to miss on some path.

Next to the session I keep a count of syncs received during it. When `InitialSynchronization` is true, or when the stored session differs from the current one, I reset the count and record the new session. Then I increment. A first sync gives 1, and each later admin push adds one. The handler returns early when there is no ZNet or when this machine is the server. The server branch of `GetSettingsSource` never reads this state, and a host has no host to sync from. The log line says "Received host settings" on the first sync and "Updated host settings" after that, followed by `GetSettingsSummary()`. That summary is already the text the scan log and status use, so the formats match. `Log` is set first in `Awake`, before any sync can happen.

I deliberately do not call `LightScaler.ApplyAll` from the handler. Jotunn writes the synced values through the config entries, so the `SettingChanged` handlers wired in `Awake` probably already reapply everything once per changed entry. A second full pass here would do nothing useful. If the sync changed nothing, no reapplication is needed anyway.

`GetSettingsSource` keeps its first two results unchanged. Solo play, tests without a world and hosts see exactly the same text as before. On a client whose stored session does not match the current ZNet, it now returns "waiting for host; range and intensity are local values until it syncs". Once a sync has arrived, it still starts with "range and intensity synced from host", then adds the sync count and the player's role in parentheses. The role comes from `SynchronizationManager.Instance.PlayerIsAdmin`. That matters because these two entries are flagged `IsAdminOnly` through `Describe`, and the player should know whether they can change them. In the example above, the status before the sync reads "waiting for host; ...". After the host's range 100 arrives, the summary shows range +100% and the source reads "range and intensity synced from host (1 sync, not admin, read-only)". A second admin push would make it "2 syncs".

Some edge cases. If a sync event somehow fires on a client with no ZNet, the handler ignores it and nothing is recorded. If a later sync arrives without the initial flag but in a new session, for example because Jotunn's flag is off, the session mismatch still resets the count, so a stale count never carries over. The flicker settings are not synced, so the source text still mentions only range and intensity. The file header and the `GetSettingsSource` doc comment both describe the client case, so both need wording that covers the waiting state.

Tests without a world still get "local config", since the null check comes first, so existing expectations about that text hold. A useful test would create a ZNet-less state, call the handler, and confirm nothing changes. It would also check that the source text keeps the exact "local config" and host strings. Client-side behaviour, meaning the waiting text before the sync and the count after one or two syncs, would probably need a stubbed ZNet that is not a server. It is worth pinning down that a fresh ZNet instance brings back the waiting text even after an earlier sync.

@@ -4,7 +4,8 @@
  * flicker reductions stay on each machine. Each setting change calls LightScaler.ApplyAll, which
  * does nothing outside a world, and the first scan runs when Jotunn reports that prefabs are
  * registered. It also adds the status console command and supplies the settings text printed by
- * that command and by the scan log.
+ * that command and by the scan log. On a client it records when the host's synced values actually
+ * arrive for the current session, so the status only claims host values once they are in place.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +34,15 @@
     internal static ConfigEntry<int> PercentLightIntensityIncrease = null!;
     internal static ConfigEntry<int> PercentFlickerStrengthReduction = null!;
     internal static ConfigEntry<int> PercentFlickerSpeedReduction = null!;
+
+    /// <summary>
+    /// The ZNet session in which the host's synced values last arrived. A new session (or none)
+    /// compares unequal, so values received from an earlier world are never reported as current.
+    /// </summary>
+    private static ZNet? syncedSession;
+
+    /// <summary>Synchronizations received from the host during syncedSession, the first included.</summary>
+    private static int syncCount;
 
     private void Awake() {
         Log = Logger;
@@ -65,6 +75,10 @@
         // ScanPrefabs reads ZNetScene.instance, so it is hooked to prefab registration rather than
         // called from Awake.
         PrefabManager.OnPrefabsRegistered += LightScaler.ScanPrefabs;
+        // Jotunn raises this after writing the host's values into the synced entries; only the
+        // session bookkeeping happens here, since SettingChanged already reapplied the lights.
+        SynchronizationManager.OnConfigurationSynchronized +=
+            (_, args) => OnHostConfigReceived(args.InitialSynchronization);
         CommandManager.Instance.AddConsoleCommand(new StatusCommand());
     }
 
@@ -77,20 +91,44 @@
             new ConfigurationManagerAttributes { IsAdminOnly = synced, Order = order });
     }
 
+    /// <summary>
+    /// Records that the host's values reached this client. The first sync of a session, or any
+    /// sync in a session other than the recorded one, restarts the count.
+    /// </summary>
+    private static void OnHostConfigReceived(bool initial) {
+        ZNet znet = ZNet.instance;
+        if (znet == null || znet.IsServer())
+            return;
+        if (initial || syncedSession != znet) {
+            syncedSession = znet;
+            syncCount = 0;
+        }
+        syncCount++;
+        Log.LogInfo($"{(syncCount == 1 ? "Received" : "Updated")} host settings: {GetSettingsSummary()}");
+    }
+
     internal static string GetSettingsSummary() =>
         $"range +{PercentLightRangeIncrease.Value}%, intensity +{PercentLightIntensityIncrease.Value}%, " +
         $"flicker strength -{PercentFlickerStrengthReduction.Value}%, flicker speed -{PercentFlickerSpeedReduction.Value}%";
 
     /// <summary>
-    /// With no ZNet instance, local values are in use. A server reports itself, and a client
-    /// reports that range and intensity come from the host while flicker stays local.
+    /// With no ZNet instance, local values are in use. A server reports itself. A client reports
+    /// that it is still waiting until the host's values arrive for this session, then that range
+    /// and intensity come from the host (with the sync count and admin status) while flicker
+    /// stays local.
     /// </summary>
     internal static string GetSettingsSource() {
         ZNet znet = ZNet.instance;
         if (znet == null)
             return "local config";
-        return znet.IsServer()
-            ? "this machine (host/solo)"
-            : "range and intensity synced from host";
+        if (znet.IsServer())
+            return "this machine (host/solo)";
+        if (syncedSession != znet)
+            return "waiting for host; range and intensity are local values until it syncs";
+        string syncs = syncCount == 1 ? "1 sync" : $"{syncCount} syncs";
+        string role = SynchronizationManager.Instance.PlayerIsAdmin
+            ? "admin, can change them"
+            : "not admin, read-only";
+        return $"range and intensity synced from host ({syncs}, {role})";
     }
 }
